In this Kelet record, the three Int32 fields whose names start with Lt_ cannot say whether the input supplied a value. After a reset each one holds 0, and an input that really contains 0 leaves the same 0 behind, so an absent code and a zero code are the same thing to any reader.

Input code should be able to record that a value was given, or was absent, and readers should be able to ask for that difference. It must survive a reset and a copy correctly. Code that reads or writes the three fields directly must keep working unchanged.

The weakness is written down in the class itself. The summary above Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL says that these three fields clear to 0 rather than to a Null member, so a reset value and a stored 0 look the same. The other form of this record, which uses Tlt_ types, has a way to express "nothing here"; this one gives it up by using plain Int32. Whoever fills the record knows whether the input had a value, and that knowledge is lost at the moment of assignment.

A concrete case shows it. I take a record that has just been reset and one whose input carried 0 for Lt_SUG_HOTZAA. Under the present lines both hold 0 in that field and nothing else distinguishes them, so a reader that wants to treat the first as missing and the second as a given code has nothing to test. With a value of 2 there is no such trouble, because 2 can only have come from an assignment. The ambiguity is therefore confined to 0, and that shapes the solution.

The obvious step would be to turn the three fields into Int32? outright. I reject it because they are public fields, and code elsewhere probably assigns them to Int32 variables or passes them on as Int32. That would stop compiling, and a reset would leave null where 0 is expected today. The class is also the element type of a list class and a parameter type in the common Kelet unit, so its public shape is worth leaving alone.

A reserved number such as -1 for "absent" is the other cheap route, and I like it less. Reset would have to write it, so every reader that sees 0 today would suddenly see -1. It would also assume that the number never occurs as a real code, and nothing in these lines supports that.

So I keep the fields exactly as they are and put a private bool beside each one, recording that a value was supplied. A pair of methods per field works on the value and the mark together. The setter takes Int32?, stores the number or 0, and sets the mark from HasValue; the getter returns Int32?, with null for absent. Int32? is the natural type here, since an Int32 converts to it implicitly and callers need no separate flag argument.

The marks stay private on purpose. A public bool could be set without its value, or the value without the bool, and the two would drift apart. Private fields and ordinary methods also keep the public fields and properties as they are, which matters if anything walks them by reflection or serialises the record. The cost is that a public-member serialiser would not carry the marks, so a zero that crosses such a boundary would read as absent again; whether this record ever travels that way still has to be checked.

Existing writers assign the fields directly and will not touch the marks. If the getter trusted the mark alone, a directly assigned 2 would be reported as absent, which is plainly wrong. The getter therefore treats a value as supplied when the mark is set or when the number is not 0. Only a directly assigned 0 stays ambiguous, and there it answers null, because no evidence of a supplied value exists.

With the new lines the earlier example separates. After Reset, GetLt_SUG_HOTZAA gives null. After SetLt_SUG_HOTZAA(0) it gives 0, while the public field reads 0 in both states, just as it does now. After a plain assignment of 2 to the field it gives 2 without the setter being involved, and SetLt_SUG_HOTZAA(null) takes the record back to null with 0 in the field.

Mixing the two styles on one field has one corner I accept. If SetLt_SUG_HOTZAA(5) is followed by a direct assignment of 0, the mark is still set and the getter answers 0, not null. That is a defensible reading, since a value was supplied and then overwritten with 0, and a plain field cannot notice the write anyway. Code that wants to return to "absent" passes null to the setter or resets the record, and the summary on the fields says which route makes a zero count.

Reset has to clear the marks as well as the numbers. If it did not, a record reused after SetLt_SUG_HOTZAA(0) would claim a supplied zero for the next input, which is worse than the present ambiguity because it looks certain. A new instance that was never reset needs no special care, as a bool field starts out false and an Int32 field starts at 0, so the getters answer null there too.

CopyFrom needs the same attention. It calls Reset and then assigns field by field, so without the marks a copy of a record holding a supplied zero would quietly turn it into an absent one. Copying three bools keeps the result independent of the source, like the other assignments. The comment that counts seventeen assignments has to become twenty, and I place the marks ahead of the last one so that the remark calling S_TAARICH_SIUM_HATAVA the final assignment stays true.

The rest of the record stays out of scope. The NumInt_ and NumDb_ fields also clear to 0, but the class singles out the three Lt_ fields as the ones that lost a Null member, and those are the codes where the difference is already acknowledged. Marking every number would multiply the methods for a need that nothing here shows. The marks are internal bookkeeping, so I do not register them in the PropertyPriority store either.

A test should pin each of the three fields separately, since a mark wired to the wrong field is the likeliest slip. For each one I would check null after Reset, 0 after setting 0, the number after a direct non-zero assignment, and null after setting null. Then one record with 0 supplied for only one field is copied, and the copy must answer 0 for that field and null for the other two. Finally the public fields should read 0 wherever they do today, which protects callers that know nothing of the new methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the same seventeen fields as T_BH_One_Mislaka_PerutAlveliaDmeiNihul_InPirteiTaktziv under
  * the same names, except that the three Lt_ fields are plain Int32 instead of Tlt_ types.
+ * A private mark beside each of those three records whether a value was supplied, and the GetLt_
+ * and SetLt_ methods read and write value and mark together as a nullable Int32.
  * SetPropertyPriority registers the same names and four-integer entries in the inherited
- * PropertyPriority store. Reset clears every field to 0 or String.Empty, and CopyFrom resets and
+ * PropertyPriority store. Reset clears every field to 0, false or String.Empty, and CopyFrom resets and
  * then overwrites each field from another instance of this class. No method here converts to or
  * from the typed class.
  */
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// As Int32, these three fields clear to 0 rather than to a Null member, so a reset value
-        /// and a stored 0 look the same.
+        /// and a stored 0 look the same when the field is read directly. The GetLt_ methods tell
+        /// them apart, provided that the 0 was stored through the matching SetLt_ method. A direct
+        /// assignment to the field leaves its mark as it was.
         /// </summary>
         public Int32 Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
         public Int32 Lt_SUG_HOTZAA;
@@ -34,6 +38,12 @@
         public Int32 NumInt_SUG_HATAVA;
         public Double NumDb_ACHOZ_HATAVA;
         public string S_TAARICH_SIUM_HATAVA;
+
+        // Marks for the three Lt_ fields: true once SetLt_ has stored a value, even if it is 0.
+        // They are private so that a mark cannot be changed without its value.
+        private bool isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
+        private bool isSupplied_SUG_HOTZAA;
+        private bool isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL;
 
 
         #region Set PropertyPriority
@@ -66,6 +76,63 @@
 
         #endregion
 
+        #region Supplied Lt_ values
+
+		/// <summary>
+		/// Null when no value is known to have been supplied. A non-zero value counts as supplied
+		/// however it was stored; a 0 counts only while the mark left by SetLt_ stands.
+		/// </summary>
+		public Int32? GetLt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL()
+		{
+			return SuppliedOrNull(Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL, isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL);
+		}
+
+		/// <summary>
+		/// Stores the value together with its mark. Null puts both back to their reset state.
+		/// </summary>
+		public void SetLt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL(Int32? value)
+		{
+			Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = value.GetValueOrDefault();
+			isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = value.HasValue;
+		}
+
+		public Int32? GetLt_SUG_HOTZAA()
+		{
+			return SuppliedOrNull(Lt_SUG_HOTZAA, isSupplied_SUG_HOTZAA);
+		}
+
+		public void SetLt_SUG_HOTZAA(Int32? value)
+		{
+			Lt_SUG_HOTZAA = value.GetValueOrDefault();
+			isSupplied_SUG_HOTZAA = value.HasValue;
+		}
+
+		public Int32? GetLt_MEAFYENEI_MASLUL_DMEI_NIHUL()
+		{
+			return SuppliedOrNull(Lt_MEAFYENEI_MASLUL_DMEI_NIHUL, isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL);
+		}
+
+		public void SetLt_MEAFYENEI_MASLUL_DMEI_NIHUL(Int32? value)
+		{
+			Lt_MEAFYENEI_MASLUL_DMEI_NIHUL = value.GetValueOrDefault();
+			isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL = value.HasValue;
+		}
+
+		/// <summary>
+		/// Code that assigns an Lt_ field directly never sets the mark, so a non-zero value is
+		/// accepted without it.
+		/// </summary>
+		private static Int32? SuppliedOrNull(Int32 value, bool isSupplied)
+		{
+			if (isSupplied || value != 0)
+			{
+				return value;
+			}
+			return null;
+		}
+
+        #endregion
+
         #region ThisClass
 
         // **** Reset ****
@@ -92,6 +159,9 @@
 	    NumInt_SUG_HATAVA = 0;
 	    NumDb_ACHOZ_HATAVA = 0;
 	    S_TAARICH_SIUM_HATAVA = String.Empty;
+	    isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = false;
+	    isSupplied_SUG_HOTZAA = false;
+	    isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL = false;
 	
 
         }
@@ -102,7 +172,7 @@
 			// instance.
 			Reset();
 
-			// All seventeen assignments copy a value or an immutable string, so the result stays
+			// All twenty assignments copy a value or an immutable string, so the result stays
 			// independent of later changes to source.
 			Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = source.Lt_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
 			Lt_SUG_HOTZAA = source.Lt_SUG_HOTZAA;
@@ -120,6 +190,9 @@
 			NumInt_KAYEMET_HATAVA = source.NumInt_KAYEMET_HATAVA;
 			NumInt_SUG_HATAVA = source.NumInt_SUG_HATAVA;
 			NumDb_ACHOZ_HATAVA = source.NumDb_ACHOZ_HATAVA;
+			isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL = source.isSupplied_GOVA_DMEI_NIHUL_NIKBA_AL_PI_HOTZAOT_BAPOAL;
+			isSupplied_SUG_HOTZAA = source.isSupplied_SUG_HOTZAA;
+			isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL = source.isSupplied_MEAFYENEI_MASLUL_DMEI_NIHUL;
 			// This is the final assignment; inherited fields are neither reset nor copied by this
 			// method.
 			S_TAARICH_SIUM_HATAVA = source.S_TAARICH_SIUM_HATAVA;
